When the allied bombers are respawned in this mission, only the lead bomber comes back. The three wing planes that fly with it when the level loads are missing, and so is the formation itself. The player is left escorting a single plane, so losing that one plane ends the mission again, which makes a retry much harsher than the first attempt.

Any respawn of the allies should bring back the same four-bomber formation as the level start. On a mid-mission restart, the wing planes should resume from the current checkpoint just as the lead does. The level start should play as it does now.

The summary above SpawnAlly states the gap plainly: it builds a lead bomber like the one in OnLevelWasLoaded, on the same waypoint chain at speed 20.5, "but without a rig or wing planes". At level load the same lead carries a FormationRigV and is joined by three more planes started at PlaneLeft2, PlaneLeft1 and PlaneRight1. So the mission opens with four allies and resumes with one.

That difference matters because of how the mission is judged. The header comment says Update sends a single failure when no allies remain. With four bombers the player can lose three and still be in the mission. With one, the first loss is the last. A retry should offer the same escort job as the first attempt, and right now it offers a harder one with a much emptier sky.

The cause is simply where the wing setup lives. It is written out three times inside OnLevelWasLoaded, once per plane, with only the variable name and the slot name changing. Nothing outside that method can ask for it, so SpawnAlly has no wings to call on. The three copies agree on everything that counts: the planeHelpAI tag, difficulty 0, follow mode on, shoot mode 3, the AddNewFollow message, the waypoint chain and the first target.

The cheapest fix would be to paste those blocks into SpawnAlly as well. I don't want that, because it would leave six copies of one setup, and the restart formation could drift away from the opening one at the next tweak. I would rather have one SpawnWings method that takes the lead bomber, hangs the rig on it and starts every wing plane, and have both the level load and the respawn go through it.

The lead's own setup could be merged in the same spirit, but I leave it where it is. Both paths already produce a lead, so nothing is missing there, and the job is to give that lead its wings. Keeping the shared part to the rig and wing planes also keeps the method easy to describe: hand it a lead, get a formation around it.

The slot lookup needs more care than the rest. Today each slot is found with GameObject.Find, and the comment beside it warns that this searches the whole scene by name and works only while no other object shares the name. At level load there is one fresh rig, so that is fine. On a respawn, an earlier lead may still be in the scene with its rig attached, for instance if a destroyed plane lingers for a moment. Then PlaneLeft2 could resolve to the wrong rig and a wing plane would start beside a wreck.

So the lookup is limited to the rig that has just been created. I search all of its child transforms rather than calling transform.Find with the bare name, because that only looks at direct children and I don't want to depend on how deep the slots sit in the prefab. Like GameObject.Find, GetComponentsInChildren without arguments looks only at active objects. If a slot were missing, the lookup would give null and the next line would throw, which is also what happens now.

The order of the names in the new array is deliberate. The planes are created and sent to AddNewFollow as PlaneLeft2, PlaneLeft1, PlaneRight1 today. PlaneManager probably keeps followers in the order they arrive, so I keep that sequence. I also keep the Translate call before the registration, as in the present blocks, and I do not set speedOfPlane on the wings, because only the lead gets an explicit speed now.

On a mid-mission restart the lead is marked with dontStartPaused and its aifollowIndex is set from onPathCheckPointNum. The wings need both. Without the first they could sit paused while the lead flies off, and without the second they would probably head back to the start of the chain. They also need to be announced through AddAlly, which is presumably how PlaneManager counts planes that arrive after load. All three steps happen inside SpawnWings only when the restart flag is true, so the level load, which passes false, skips them.

In SpawnAlly the wings are started after the restart block rather than before it. The rig takes the lead's position and rotation at the moment it is created, so if anything handling the lead's restart moves it straight away, the slots are computed from where the lead has ended up. The call sits outside the condition because a respawn with false also builds a lead today, and that lead deserves its formation just as much.

Take a restart with onPathCheckPointNum at 3. Under the present code one bomber appears, with aifollowIndex 3, and it is the only ally the respawn supplies. With the new code that same lead appears with index 3, a rig is parented to it, and three wing planes follow, each with index 3, dontStartPaused true and its own AddAlly message. Shooting down the lead then leaves three bombers to protect.

For placement, suppose the PlaneLeft1 slot of the new rig ends up at (-10, 300, -20) facing along +Z. The wing plane is created there and the local Translate of minus forward times 5 puts it at (-10, 300, -25). The level load gives exactly that result for the same slot today, so the opening formation keeps its shape, and the respawned one matches it around wherever the lead starts.

One thing still has to be checked in the code that calls SpawnAlly. I assume it is called once the allies are gone, since that is when the mission fails on their account. If some path calls it while bombers are still alive, it already adds one extra plane today and would now add four. I don't guard against it here, because deciding when to respawn belongs to the caller.

A play-mode test should pin down the count and the state: after SpawnAlly(true) at checkpoint 3, four new planes tagged planeHelpAI exist, all with aifollowIndex 3 and dontStartPaused set. A second case should leave an old lead with its rig in the scene, far away, and confirm that the new wings start 5 units behind the new rig's slots. A third should load the level and confirm the opening still has four bombers, registered in the same order and with no AddAlly message sent for the wings.

@@ -2,8 +2,9 @@
  * Runs an escort mission for allied bombers. On load outside the "Book" scene, it spawns a lead
  * bomber that follows the numbered flying waypoints with a formation rig attached. It also spawns
  * three wing planes started at rig slots and given the same waypoint chain, all registered with
- * PlaneManager through AddNewFollow, and then the player and six enemy AI planes. SpawnPlayer, and
- * SpawnAlly when restarting, read GamePlayManager's onPathCheckPointNum to place planes relative
+ * PlaneManager through AddNewFollow, and then the player and six enemy AI planes. SpawnAlly
+ * builds the same lead, rig and wing planes again. SpawnPlayer, and SpawnAlly when restarting,
+ * read GamePlayManager's onPathCheckPointNum to place planes relative
  * to the current checkpoint. Once unpaused, Update sends MissionComplete when enemies are gone and
  * allies remain, or a single failure when no allies remain.
  */
@@ -30,6 +31,9 @@
 	bool sentFailMessage;
 
 	string missionNum = "19";
+
+	// Slots of the formation rig that get a wing plane, in the order the planes are spawned.
+	string [] wingSlots = new string [] { "PlaneLeft2", "PlaneLeft1", "PlaneRight1" };
 
 	void Start(){
 
@@ -78,71 +82,9 @@
 			bomber.GetComponent<PlaneMovement> ().targetCurrent = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint0").transform;
 			bomber.GetComponent<PlaneMovement> ().aiTargetPositionFollow = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint0").transform.position;
 
-			// Parenting the rig to the lead bomber puts its named slots at the bomber's position
-			// and rotation.
-			GameObject rig = Instantiate (Resources.Load ("3DGame/FormationRigV"),bomber.transform.position, bomber.transform.rotation) as GameObject;
-
-			rig.transform.parent = bomber.transform;
 			bomber.GetComponent<PlaneMovement> ().speedOfPlane = 20.5f;
 
-			// The slot is resolved with GameObject.Find, which searches the whole scene by name,
-			// so the slot of the rig just created is found only if no other object shares that
-			// name.
-			GameObject wingOne =  Instantiate (Resources.Load ("3DGame/plane"), GameObject.Find ("PlaneLeft2").transform.position, GameObject.Find ("PlaneLeft2").transform.rotation) as GameObject;
-
-			// Local-space Translate moves the wing plane 5 units back from its slot.
-			wingOne.transform.Translate (-Vector3.forward * 5);
-
-			wingOne.tag = "planeHelpAI";
-			wingOne.GetComponent<PlaneMovement> ().AIDifficulty = 0;
-			wingOne.GetComponent<PlaneMovement> ().aiFollowMode = true;
-			wingOne.GetComponent<PlaneMovement> ().shootMode = 3;
-			GameObject.Find ("PlaneManager").SendMessage ("AddNewFollow", wingOne);
-
-			for (int i = 0; GameObject.Find ("Mission" + missionNum + "FlyingWaypoint" + i) != null; i++) {
-				wingOne.GetComponent<PlaneMovement> ().followTargetsList [i] = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint" + i).transform;
-			}
-
-			wingOne.GetComponent<PlaneMovement> ().targetCurrent = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint0").transform;
-			wingOne.GetComponent<PlaneMovement> ().aiTargetPositionFollow = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint0").transform.position;
-
-			// Same setup as wingOne, started from the PlaneLeft1 slot; wingTwo below uses
-			// PlaneRight1.
-			GameObject wingOne1 =  Instantiate (Resources.Load ("3DGame/plane"), GameObject.Find ("PlaneLeft1").transform.position, GameObject.Find ("PlaneLeft1").transform.rotation) as GameObject;
-		
-			wingOne1.transform.Translate (-Vector3.forward * 5);
-
-			wingOne1.tag = "planeHelpAI";
-			wingOne1.GetComponent<PlaneMovement> ().AIDifficulty = 0;
-			wingOne1.GetComponent<PlaneMovement> ().aiFollowMode = true;
-			wingOne1.GetComponent<PlaneMovement> ().shootMode = 3;
-			GameObject.Find ("PlaneManager").SendMessage ("AddNewFollow", wingOne1);
-
-			for (int i = 0; GameObject.Find ("Mission" + missionNum + "FlyingWaypoint" + i) != null; i++) {
-				wingOne1.GetComponent<PlaneMovement> ().followTargetsList [i] = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint" + i).transform;
-			}
-			
-			wingOne1.GetComponent<PlaneMovement> ().targetCurrent = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint0").transform;
-			wingOne1.GetComponent<PlaneMovement> ().aiTargetPositionFollow = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint0").transform.position;
-
-			GameObject wingTwo =  Instantiate (Resources.Load ("3DGame/plane"), GameObject.Find ("PlaneRight1").transform.position, GameObject.Find ("PlaneRight1").transform.rotation) as GameObject;
-
-			wingTwo.transform.Translate (-Vector3.forward * 5);
-
-			wingTwo.tag = "planeHelpAI";
-			wingTwo.GetComponent<PlaneMovement> ().AIDifficulty = 0;
-			wingTwo.GetComponent<PlaneMovement> ().aiFollowMode = true;
-			wingTwo.GetComponent<PlaneMovement> ().shootMode = 3;
-
-			GameObject.Find ("PlaneManager").SendMessage ("AddNewFollow", wingTwo);
-			
-
-			for (int i = 0; GameObject.Find ("Mission" + missionNum + "FlyingWaypoint" + i) != null; i++) {
-				wingTwo.GetComponent<PlaneMovement> ().followTargetsList [i] = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint" + i).transform;
-			}
-			
-			wingTwo.GetComponent<PlaneMovement> ().targetCurrent = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint0").transform;
-			wingTwo.GetComponent<PlaneMovement> ().aiTargetPositionFollow = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint0").transform.position;
+			SpawnWings (bomber, false);
 
 
 			SpawnPlayer ();
@@ -168,6 +110,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Parents a formation rig to the lead bomber and starts one wing plane behind each slot in
+	/// wingSlots, on the same waypoint chain as the lead.
+	/// </summary>
+	void SpawnWings(GameObject lead, bool restartingDuringMission){
+
+		// Parenting the rig to the lead bomber puts its named slots at the bomber's position
+		// and rotation.
+		GameObject rig = Instantiate (Resources.Load ("3DGame/FormationRigV"), lead.transform.position, lead.transform.rotation) as GameObject;
+		rig.transform.parent = lead.transform;
+
+		foreach (string slotName in wingSlots) {
+			// Only this rig is searched, so slots of a rig left on an earlier lead are ignored.
+			Transform slot = System.Array.Find (rig.GetComponentsInChildren<Transform> (), t => t.name == slotName);
+			GameObject wing = Instantiate (Resources.Load ("3DGame/plane"), slot.position, slot.rotation) as GameObject;
+			PlaneMovement movement = wing.GetComponent<PlaneMovement> ();
+
+			// Local-space Translate moves the wing plane 5 units back from its slot.
+			wing.transform.Translate (-Vector3.forward * 5);
+
+			wing.tag = "planeHelpAI";
+			movement.AIDifficulty = 0;
+			movement.aiFollowMode = true;
+			movement.shootMode = 3;
+			GameObject.Find ("PlaneManager").SendMessage ("AddNewFollow", wing);
+
+			for (int i = 0; GameObject.Find ("Mission" + missionNum + "FlyingWaypoint" + i) != null; i++) {
+				movement.followTargetsList [i] = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint" + i).transform;
+			}
+
+			movement.targetCurrent = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint0").transform;
+			movement.aiTargetPositionFollow = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint0").transform.position;
+
+			// Same restart steps as the lead gets in SpawnAlly.
+			if (restartingDuringMission) {
+				GameObject.Find ("PlaneManager").SendMessage ("AddAlly", wing);
+				movement.dontStartPaused = true;
+				movement.aifollowIndex = GameObject.Find ("GamePlayManager").GetComponent<GamePlayManager> ().onPathCheckPointNum;
+			}
+		}
+	}
+
 	public void SpawnPlayer(){
 		
 		GameObject.Find ("MissionText").SendMessage ("SentMissionText","Protect the Allied Bombers");
@@ -192,8 +176,8 @@
 	}
 	
 	/// <summary>
-	/// Builds a lead bomber like the one in OnLevelWasLoaded, at the same spawn and on the same
-	/// waypoint chain at speed 20.5, but without a rig or wing planes.
+	/// Builds the bomber formation of OnLevelWasLoaded again: a lead at the same spawn and on the
+	/// same waypoint chain at speed 20.5, with the rig and its wing planes.
 	/// </summary>
 	public void SpawnAlly(bool restartingDuringMission){
 
@@ -231,9 +215,11 @@
 			ally.GetComponent<PlaneMovement>().dontStartPaused = true;
 			ally.GetComponent<PlaneMovement>().aifollowIndex = GameObject.Find ("GamePlayManager").GetComponent<GamePlayManager>().onPathCheckPointNum;
 
-
 			sentFailMessage = false;
 		}
+
+		// Comes after the restart steps, so the rig is built where the lead is by then.
+		SpawnWings (ally, restartingDuringMission);
 
 	}
 
